The end-of-level tally copes badly with long runs and unusual frame times. Every frame that moves points, and every small star launched, takes a new slot that is never reused, so a big score or slow drain can run past the last one. On very short frames the amount moved truncates to zero, so the numbers stop draining. The tally can also report itself finished while score or time is still shown. It should always run to the end, credit everything, and finish only when nothing is left; ordinary frames should look as they do now.

The tally keeps three pools of fixed size: the delayed point credits, the small stars that leave the score, and the small stars that leave the time. Each has a running index that moves forward on use and is never brought back in these lines. The comment above the delay scan says so outright: indexZaCekanje only grows, so a slot is never reused within one run of the screen. That makes each pool a budget for the whole screen, although it only needs to hold what is in progress at one moment.

The budget can run out. One delay slot goes to every frame that moves points, so a large score at a high frame rate uses many of them. The stars leave at most once every 0.1 seconds, so their pools last longer, but a slow enough drain gets through those too. The arrays are probably sized by the same MAX constants that bound the scans; I infer that, since their declarations are elsewhere. If so, the first index past the end throws in the middle of the level-finished screen.

The second weakness is in the amount moved per frame. It is rate times deltaTime cut down to an int. The existing comment gives the normal case: a rate of 1000 and a deltaTime of 0.016 move 16 points. With the same rate and a deltaTime of 0.0008 the product is 0.8, which becomes 0, and that happens on every such frame. The shown score never drops, yet because it is still above zero the launcher keeps sending stars. The time drain has the same form with its own rate, and a lower rate there reaches zero at a much more ordinary frame length.

These two problems have to be solved together. If I only let star slots be reused, a drain stuck at zero stops ending in an out-of-range index and turns into a screen that launches stars forever. That is arguably worse, because nothing signals the fault. So the drain must be guaranteed to progress whenever time is passing.

The third gap is the finishing condition. The comment there admits that remaining score or time is not checked, and that only pending slots, flights and large-star growth hold the tally open. Take a first call with a deltaTime of 0, 800 points still shown, and a launch countdown that is still above zero. Nothing moves, no star leaves, nothing is pending, and the present condition is satisfied. The method returns true and copies the credited total into currentPlayerBrojPoena without those 800 points.

For the slots I want a small search that starts at the position the index would take next and walks round the pool until it meets one that is not busy. The busy flags already exist, since the scans use them to decide what to advance, so no new state is needed. In a run that never exhausts a pool, the next position is always free and the search returns exactly the slot used today. Suppose the pool has 300 entries and the index stands at 300: today the write goes to position 300, outside the pool, while the search tries position 0 first and takes it if its delay has already elapsed.

Enlarging the MAX constants is the obvious alternative, and I reject it. It only moves the limit further out, it makes every scan longer on every frame, and the stars probably have a scene object behind each slot, so their pools cannot grow by a number alone. Resetting an index to zero when it reaches the end is also too blunt, because the entry at position 0 may still be waiting, and overwriting it would lose its points.

That leaves the case where every slot is busy. For delayed credits I move nothing that frame: the points stay in the shown score or the shown time and go out once a slot frees. The time branch needs the same guard on its own condition, because it writes a delay into the current slot before it knows whether any time will move, and with a full pool that write would disturb a credit that is already waiting. For stars a full pool just means no launch. The countdown is left alone in that case, so the next star leaves as soon as one lands instead of waiting another 0.1 seconds.

For the short frames I raise the amount to 1 when it truncates to zero and deltaTime is above zero. The existing clamp still follows, so an empty score still moves 0 and the shown number cannot be pushed below zero. With the rate of 1000, a deltaTime of 0.0008 now moves 1 point where it moved 0, and a deltaTime of 0.016 still moves 16.

Carrying the fraction over to the next frame would track the rate more faithfully, but it changes the amount on ordinary frames as well, and it needs extra fields that have to be cleared for each new run. The minimum of one touches only the frames that are stuck today. Its cost is that the drain runs somewhat faster than its nominal rate on extremely short frames, which seems a fair price for a decorative countdown. It also means time no longer starts draining on a short frame while score is still shown, so the two stay in sequence.

With progress guaranteed, the finishing condition can safely ask whether anything is left. Remaining score always counts. Remaining time counts only when currentPlayerTimedRelaxedMode is 0, because that is the only mode in which the time is drained; counting it otherwise would hold the screen open for good. In the earlier example the method now returns false and the 800 points stay in play. While deltaTime stays at 0 the tally simply waits, and it resumes when the clock does.

The star indices differ slightly and I keep that difference. The score index is advanced before use, so its search starts one past the current value, and the time index is used first and advanced afterward, so its search starts at the value itself. Either way the chosen slot is stored back in the field, so the lines that set the target coordinates keep working on it as they are. After an advance, an index may equal the pool size for a moment, which is harmless because the search wraps it.

The method keeps its signature and its meaning for callers: one call per frame, true when done. The class is added as a component and held by the game manager as a public reference, and neither of those is affected. The comments on the delay scan, the score star index, the finishing condition and the method summary describe the old rules, so they have to follow the new ones.

A test should pin down four things. A score large enough to need more frames than there are delay slots must end with the credited total equal to the starting score. A run of very short steps must still drain to zero and finish. A zero step with score remaining must return false. And in the mode where time is not drained, leftover time must not keep the tally from finishing. An ordinary short run at 0.016 is worth adding as a control, to confirm that the amount moved per frame is still the one the comment gives.

@@ -15,10 +15,24 @@
 
 public partial class Level21 : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the first idle slot at or after pocetnoMesto, wrapping past the end of the pool, or
+	/// -1 when every slot is busy. pocetnoMesto may be equal to ukupnoMesta.
+	/// </summary>
+	private int NadjiSlobodnoMesto(bool[] zauzetaMesta, int pocetnoMesto, int ukupnoMesta)
+	{
+		for (int i = 0; i < ukupnoMesta; i++)
+		{
+			int mesto = (pocetnoMesto + i) % ukupnoMesta;
+			if (!zauzetaMesta[mesto]) return mesto;
+		}
+		return -1;
+	}
+
 		/// <summary>
-		/// Call once per frame. It returns true on the first frame when no delayed points, flying
-		/// stars or growing large stars remain, and that frame also copies the total and star count
-		/// into the currentPlayer fields.
+		/// Call once per frame. It returns true on the first frame when no shown score, no shown
+		/// time in timed mode, and no delayed points, flying stars or growing large stars remain,
+		/// and that frame also copies the total and star count into the currentPlayer fields.
 		/// </summary>
 		public bool LevelFinishedAnimirajPrebacivanjePoena()// parametar nam je boolean koji se vraca kad se animacija zavrsi ukoliko je true animacija je zavrsena
 		{
@@ -30,7 +44,15 @@
 		//prvo zavrsavamo sa predmetima koji su trosili score od 4000
 		int prebaciNaLevelCompleted = (int)(BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime);
 		// The per-frame amount is rate times deltaTime, truncated to int; with a rate of 1000 and
-		// deltaTime 0.016 that is 16, clamped so the shown score never goes below zero.
+		// deltaTime 0.016 that is 16. A very short frame would truncate to 0 and stall the tally,
+		// so at least one point moves whenever time passes.
+		if (prebaciNaLevelCompleted < 1 && deltaTime > 0.0f) prebaciNaLevelCompleted = 1;
+		// With every delay slot busy nothing moves in this frame; the points stay in the shown
+		// score until a slot is free again.
+		int mestoZaCekanje = NadjiSlobodnoMesto(uTokuVremeZaCekanjeZaPrikazPoena, indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+		if (mestoZaCekanje >= 0) indexZaCekanje = mestoZaCekanje;
+		else prebaciNaLevelCompleted = 0;
+		// Clamped so the shown score never goes below zero.
 		if (prebaciNaLevelCompleted > brojPoenaKojiSePrikazujuUScore) prebaciNaLevelCompleted = brojPoenaKojiSePrikazujuUScore;
 		brojPoenaKojiSePrikazujuUScore -= prebaciNaLevelCompleted;
 		ukupanPrebaceniBrojPoena += prebaciNaLevelCompleted;
@@ -43,12 +65,14 @@
 			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
 			indexZaCekanje++;
 		}
-		else if (currentPlayerTimedRelaxedMode == 0)
-		{
-			// Runs when no score moved this frame in timed mode; the delay is written here but the
-			// slot is kept only if some time actually moves.
+		else if (currentPlayerTimedRelaxedMode == 0 && mestoZaCekanje >= 0)
+		{
+			// Runs when no score moved this frame in timed mode and a delay slot is free; the delay
+			// is written here but the slot is kept only if some time actually moves.
 			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
 			int prebaciVremeNaLevelCompleted = (int)(VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime);
+			// Same minimum as for the score, so the shown time cannot stall on short frames.
+			if (prebaciVremeNaLevelCompleted < 1 && deltaTime > 0.0f) prebaciVremeNaLevelCompleted = 1;
 			if (prebaciVremeNaLevelCompleted > vremeKojeSePrikazujeUTime) prebaciVremeNaLevelCompleted = vremeKojeSePrikazujeUTime;
 			vremeKojeSePrikazujeUTime -= prebaciVremeNaLevelCompleted;
 			if (prebaciVremeNaLevelCompleted > 0)
@@ -63,8 +87,8 @@
 			}
 		}
 
-		// All MAX_BROJ_FREJMOVA_ZA_CEKANJE slots are scanned because indexZaCekanje only grows, so a
-		// slot is never reused within one run of this screen.
+		// All MAX_BROJ_FREJMOVA_ZA_CEKANJE slots are scanned because indexZaCekanje wraps around to
+		// slots that went idle, so the pending ones can sit anywhere in the array.
 		for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
 		{
 			if (uTokuVremeZaCekanjeZaPrikazPoena[i])
@@ -88,13 +112,16 @@
 		//ciklicno punimo zvezdice na putanju bilo da su poeni, odnosno vreme ili neki spoj.
 		if (brojPoenaKojiSePrikazujuUScore > 0) //mi prvo punimo star ion nzvezdicice koje pokazuju miezostale poene.
 		{
-			if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+			// With every score star in flight the launch waits; the countdown is not restarted, so
+			// the next star leaves as soon as one lands.
+			int slobodnaZvezdica = NadjiSlobodnoMesto(animacijaUTokuScoreLevelCompleted, indexPoslednjeIspusteneZvezdiceScore + 1, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+			if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && slobodnaZvezdica >= 0)
 			{
 				// At most one new star leaves every 0.1 seconds, whatever the frame rate.
 				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-				// Incremented before use, so the score star slots start one past the starting
-				// index.
-				indexPoslednjeIspusteneZvezdiceScore++;
+				// The search begins one past the last launched star, so the score star slots start
+				// one past the starting index and wrap around to stars that have landed.
+				indexPoslednjeIspusteneZvezdiceScore = slobodnaZvezdica;
 				animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
 				zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
 				//sada jos samo moramo da odredimo gde se nalazi zvezdica koja ce da ode u te tri pozicije
@@ -122,11 +149,13 @@
 		else if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0) //timed mode
 		{
 			//u protivnom, odnosno ako nul azvezdica iz score-a zvezdice iz time-a.
-			if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
+			int slobodnaZvezdica = NadjiSlobodnoMesto(animacijaUTokuTimeLevelCompleted, indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+			if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && slobodnaZvezdica >= 0)
 			{
 				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 				// Unlike the score stars, the time star slot is used first and incremented
-				// afterward.
+				// afterward, so the search begins at the index itself.
+				indexPoslednjeIspusteneZvezdiceTime = slobodnaZvezdica;
 				animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
 				zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
 				//sada jos samo moramo da odredimo gde se nalazi zvezdica koja ce da ode u te tri pozicije
@@ -349,9 +378,13 @@
 		int cifra10Minute = minutTimer / UKUPAN_BROJ_REDOVA_U_MENIJU;
 		textTime.text = "Time:   " + Convert.ToString(cifra10Minute) + Convert.ToString(cifra1Minute) + ":" + Convert.ToString(cifra10preostale) + Convert.ToString(cifra1preostale);
 
-		// Remaining shown score or time is not checked directly; only pending slots, flights and
-		// large-star growth hold the tally open.
-		if (!animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku)
+		// Shown score always holds the tally open, but shown time does so only in timed mode,
+		// because in the other mode it is never drained.
+		bool imaJosZaPrebacivanje = brojPoenaKojiSePrikazujuUScore > 0;
+		if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0) imaJosZaPrebacivanje = true;
+
+		// Pending slots, flights and large-star growth hold it open as well.
+		if (!imaJosZaPrebacivanje && !animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku)
 		{
 			vratiDaAnimacijaJeZavrsena = true;
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
